The entry model carries `Expires` and `ExpiryTimeUtc`, but nothing tells a caller whether an entry has actually expired. Each consumer has to compare the raw timestamp itself. It also has to remember to check `Expires` first, deal with local or unspecified `DateTime` kinds, and invent its own "expiring soon" rule.

The entry model should answer these questions itself:
- whether the entry does not expire, is still valid, expires soon or has expired, both for the current time and for a time the caller passes in;
- how much time is left before it expires;
- how to order entries by which one expires first.

The raw properties should stay as they are.

Today `VaultEntry` exposes two expiry properties, `Expires` and `ExpiryTimeUtc`, both with internal setters and nothing built on them. The only known use of the timestamp in the app formats `ve.ExpiryTimeUtc` as "yyyy-MM-dd" for display. Anything that wants to flag an expired password, highlight one about to expire, or list entries by urgency has to write that logic itself. The model already does this kind of work for other fields: `Subtitle` picks between `UserName` and `Url`, and `GetCustomFieldKeys` filters and sorts keys. Expiry is the obvious piece of entry behaviour that is still left to callers.

There are two traps a caller can fall into. First, when `Expires` is false, `ExpiryTimeUtc` still holds some value, quite possibly `DateTime.MinValue` or an old date kept from an earlier edit. A naive `ExpiryTimeUtc <= DateTime.UtcNow` then reports such an entry as expired. Second, `DateTime` subtraction and comparison ignore `Kind`. A value that arrived as local time would be compared as if it were UTC and be off by the machine's offset. The session most likely stores UTC here, as the property name says, but the model cannot enforce that because the type is a plain `DateTime`.

I want one place that answers "what is the expiry situation of this entry at time T". Three things are built on it: a four-way state, the remaining time, and an ordering. I add a public enum `VaultExpiryState` with the values None, Valid, ExpiringSoon and Expired. I use an enum rather than a pair of booleans so that a UI can switch on a single value. None is kept apart from Valid because "never expires" and "expires in ten years" are different things to show.

The core is `GetTimeUntilExpiry(DateTime nowUtc)`:
- It returns null when `Expires` is false. That settles the first trap once, for every caller.
- Otherwise it returns the normalised expiry minus the normalised now.

`IsExpiredAt(DateTime nowUtc)` is true when `Expires` is set and the expiry is at or before now. `GetExpiryState(DateTime nowUtc, TimeSpan warningWindow)` works from the remaining time:
- Null remaining time gives None.
- Remaining time at or below zero gives Expired.
- Remaining time at or below the window gives ExpiringSoon.
- Anything else gives Valid.

Because `IsExpiredAt` uses `expiry <= now` and the state uses `remaining <= TimeSpan.Zero`, the two agree at the exact boundary. An entry whose expiry equals now counts as expired in both.

The methods take the clock as a parameter instead of reading `DateTime.UtcNow` inside. That makes them deterministic and testable, and lets a caller evaluate a whole list against one consistent instant. For the common case I also add two properties, `IsExpired` and `ExpiryState`. They call the parameterised methods with `DateTime.UtcNow` and a public static `DefaultExpiryWarningWindow` of 14 days. That field is `static readonly`, because a `TimeSpan` cannot be `const`. Fourteen days is a judgement call, and callers who want another window pass their own to `GetExpiryState`.

Normalisation lives in a private static helper, `NormalizeUtc`:
- Local values are converted with `ToUniversalTime`.
- Unspecified values are relabelled as UTC with `DateTime.SpecifyKind`, trusting the "Utc" in the property and parameter names.
- UTC values pass through unchanged.

I apply it to both the stored expiry and the caller's now. Otherwise passing `DateTime.Now` by mistake would shift the answer by the local offset.

I considered putting the whole comparison inside each property. I also considered letting `GetExpiryState` silently clamp a negative window to zero. I do neither. With a single normalisation helper, the state, the boolean and the ordering cannot disagree. A negative warning window is almost certainly a caller bug, so it throws `ArgumentOutOfRangeException`, the same plain standard exception style the rest of the library would use.

Worked example: `Expires` is true, `ExpiryTimeUtc` is 2024-03-10 00:00 UTC, and nowUtc is 2024-03-01 00:00 UTC.
- Today the model says nothing beyond the raw date.
- The remaining time is nine days.
- With the default 14-day window the state is ExpiringSoon. With a 7-day window it is Valid.
- `IsExpiredAt` is false.

Second example: `Expires` is false and `ExpiryTimeUtc` is `DateTime.MinValue`. A naive comparison would call it expired. Under the new lines `GetTimeUntilExpiry` gives null, the state is None and `IsExpiredAt` is false.

For ordering I add `CompareByExpiry(VaultEntry? a, VaultEntry? b)`, a static method that fits `Comparison<VaultEntry>` and therefore works directly with `List.Sort`. The order is:
- Entries that expire come before those that do not.
- Among expiring entries, the earliest normalised expiry comes first.
- Remaining ties fall back to `Title`, compared with `StringComparison.OrdinalIgnoreCase` as `GetAttachments` does for names.
- Null entries go last, and reference-equal arguments return zero so the comparer stays consistent.

`string.Compare` accepts null titles, so an entry with a null `Title` does not throw.

Edge cases:
- Subtracting two `DateTime` values cannot overflow. The largest possible difference is well inside `TimeSpan`'s range, so `MaxValue` or `MinValue` expiries give very large or very negative spans rather than exceptions.
- Converting a Local `MinValue` or `MaxValue` to universal time clamps instead of throwing, so odd stored values are tolerated.
- A zero warning window is allowed and simply means ExpiringSoon never occurs. Anything still ahead is Valid.

Nothing existing changes behaviour. `Expires` and `ExpiryTimeUtc` keep their types and setters, so the app's date formatting and the `f.Expires = bExp` path on `VaultEntryFields` are untouched. `VaultEntryFields` is not involved at all. The new members are all computed from state the entry already holds, so the session code that fills `VaultEntry` needs no change. I add a short doc comment to `ExpiryTimeUtc` saying it only matters while `Expires` is true. I also extend the header comment so its description of `VaultEntry` mentions the derived expiry state.

Tests should pin down:
- The boundary: expiry equal to now gives Expired and `IsExpiredAt` true; one tick earlier now gives ExpiringSoon under a non-zero window.
- The non-expiring case with a `MinValue` timestamp gives None.
- A negative window throws.
- A Local-kind now gives the same answer as the equivalent UTC now.
- Sorting a mixed list with `CompareByExpiry` puts earlier expiries first, then non-expiring entries ordered by title, then nulls.

@@ -2,7 +2,8 @@
  * Holds the models the vault layer hands out and receives. SecretBuffer keeps field bytes
  * encrypted with AES-GCM under one random key per process and decrypts into a fresh array only on
  * read. VaultEntry reads fields through its Source node's Strings dictionary, whose values expose
- * ReadUtf8, ReadString and IsProtected, and reads attachments through its Binaries dictionary. The
+ * ReadUtf8, ReadString and IsProtected, and reads attachments through its Binaries dictionary. It
+ * also derives an expiry state from Expires and ExpiryTimeUtc against a clock the caller passes. The
  * remaining classes carry requests and results for saving, key change, purging, opening and
  * recovery, session locks and take-control; most have internal setters, so only the library fills
  * them.
@@ -190,6 +191,25 @@
     public int AttachmentCount { get; internal set; }
 }
 
+/// <summary>
+/// Expiry situation of an entry at a given instant. None means the entry does not expire at all,
+/// which is different from a far-off expiry.
+/// </summary>
+public enum VaultExpiryState
+{
+    /// <summary>The entry does not expire.</summary>
+    None = 0,
+
+    /// <summary>The entry expires later than the warning window.</summary>
+    Valid = 1,
+
+    /// <summary>The entry expires within the warning window but has not expired yet.</summary>
+    ExpiringSoon = 2,
+
+    /// <summary>The expiry time has been reached or has passed.</summary>
+    Expired = 3
+}
+
 /// <summary>Modelo de entrada: los datos sensibles permanecen en buffers protegidos (AES-GCM en memoria).</summary>
 public sealed class VaultEntry
 {
@@ -199,6 +219,12 @@
     /// </summary>
     internal static bool IsMetadataKey(string key) =>
         key == "_securekey_type" || key == "_securekey_custom_schema";
+
+    /// <summary>
+    /// Window used by <see cref="ExpiryState"/> to report <see cref="VaultExpiryState.ExpiringSoon"/>.
+    /// Callers that want another window pass it to <see cref="GetExpiryState"/>.
+    /// </summary>
+    public static readonly TimeSpan DefaultExpiryWarningWindow = TimeSpan.FromDays(14);
 
     internal EntryNode? Source;
 
@@ -216,7 +242,20 @@
 
     public bool Expires { get; internal set; }
 
+    /// <summary>
+    /// Meaningful only while <see cref="Expires"/> is true; otherwise it may hold any leftover value.
+    /// </summary>
     public DateTime ExpiryTimeUtc { get; internal set; }
+
+    /// <summary>
+    /// True when the entry expires and its expiry time is at or before the current UTC time.
+    /// </summary>
+    public bool IsExpired => IsExpiredAt(DateTime.UtcNow);
+
+    /// <summary>
+    /// State at the current UTC time using <see cref="DefaultExpiryWarningWindow"/>.
+    /// </summary>
+    public VaultExpiryState ExpiryState => GetExpiryState(DateTime.UtcNow, DefaultExpiryWarningWindow);
 
     public IList<string> Tags { get; internal set; }
 
@@ -233,6 +272,60 @@
         !string.IsNullOrEmpty(UserName)
             ? UserName
             : Url ?? string.Empty;
+
+    /// <summary>
+    /// Time left until expiry, negative once it has passed, or null when the entry does not
+    /// expire. Both times are normalised to UTC first, so a local <paramref name="nowUtc"/> still
+    /// gives the right answer.
+    /// </summary>
+    public TimeSpan? GetTimeUntilExpiry(DateTime nowUtc)
+    {
+        if (!Expires)
+        {
+            return null;
+        }
+
+        return NormalizeUtc(ExpiryTimeUtc) - NormalizeUtc(nowUtc);
+    }
+
+    /// <summary>
+    /// Example: expiry equal to <paramref name="nowUtc"/> already counts as expired. An entry
+    /// without <see cref="Expires"/> never does, whatever <see cref="ExpiryTimeUtc"/> holds.
+    /// </summary>
+    public bool IsExpiredAt(DateTime nowUtc)
+    {
+        if (!Expires)
+        {
+            return false;
+        }
+
+        return NormalizeUtc(ExpiryTimeUtc) <= NormalizeUtc(nowUtc);
+    }
+
+    /// <summary>
+    /// Example: expiry nine days after <paramref name="nowUtc"/> gives ExpiringSoon with a 14-day
+    /// window and Valid with a 7-day window. A zero window never reports ExpiringSoon.
+    /// </summary>
+    public VaultExpiryState GetExpiryState(DateTime nowUtc, TimeSpan warningWindow)
+    {
+        if (warningWindow < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(warningWindow), "La ventana de aviso no puede ser negativa.");
+        }
+
+        var remaining = GetTimeUntilExpiry(nowUtc);
+        if (remaining is null)
+        {
+            return VaultExpiryState.None;
+        }
+
+        if (remaining.Value <= TimeSpan.Zero)
+        {
+            return VaultExpiryState.Expired;
+        }
+
+        return remaining.Value <= warningWindow ? VaultExpiryState.ExpiringSoon : VaultExpiryState.Valid;
+    }
 
     public byte[] ReadPasswordUtf8() => ReadSecretUtf8("Password");
 
@@ -375,6 +468,44 @@
     }
 
     /// <summary>
+    /// Orders entries that expire before those that do not, earliest expiry first, then by Title
+    /// ignoring case. Null entries go last. Usable directly as a <see cref="Comparison{T}"/>.
+    /// </summary>
+    public static int CompareByExpiry(VaultEntry? a, VaultEntry? b)
+    {
+        if (ReferenceEquals(a, b))
+        {
+            return 0;
+        }
+
+        if (a is null)
+        {
+            return 1;
+        }
+
+        if (b is null)
+        {
+            return -1;
+        }
+
+        if (a.Expires != b.Expires)
+        {
+            return a.Expires ? -1 : 1;
+        }
+
+        if (a.Expires)
+        {
+            int byTime = NormalizeUtc(a.ExpiryTimeUtc).CompareTo(NormalizeUtc(b.ExpiryTimeUtc));
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+        }
+
+        return string.Compare(a.Title, b.Title, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Ordinal comparison with "URL" in upper case, so a key such as "url" or "title" counts as a
     /// custom field.
     /// </summary>
@@ -386,6 +517,17 @@
                key == "URL" ||
                key == "Notes";
     }
+
+    /// <summary>
+    /// Local values are converted to UTC; unspecified values are taken as already UTC, as the
+    /// property and parameter names state.
+    /// </summary>
+    private static DateTime NormalizeUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value
+    };
 }
 
 /// <summary>Petición de alta/edición para aplicar en el .askey.</summary>
